Applying a customer credit means typing an amount against each unpaid invoice by hand. When a credit covers several invoices, the user has to work out how much still fits on each one and what is left for the next.

Give the invoice list a right-click action that spreads whatever credit is still unapplied down the list, in the order shown. It should never go over what an invoice owes and should keep amounts already entered. The totals should follow at once, and the user should be told when no credit is left. Mention the action in the window's help text. Nothing should be filled in unless the user asks.

The window's help text describes the whole workflow as it stands: select the unpaid invoice from the list and set the amount to apply. The comment at the top says the same from the other side, that grid edits recompute the totals. So the user divides the credit by hand, one row at a time. With a credit of 200 and two invoices owing 150 and 100, they have to type 150, subtract, and type 50. The program holds every number involved, so this is arithmetic it can do itself.

The available credit is origtotalPaid minus origtotalDue, and each Payments row carries a dueAmount and an appliedAmount. That is enough to fill the list without asking the database for anything. The action first takes the sum of the amounts already applied away from the credit. It then walks the rows, giving each one the smaller of the room it has left and the credit that remains, and stops when the credit is used up.

I considered filling the amounts as soon as loadCustomerOpenInvoices has loaded the rows, but that changes what every user sees on opening. The main window calls InitWin and then loadCustomerOpenInvoices, and I want that sequence to give the same untouched rows it gives today. An optional argument on the load would need a caller to pass it, and the choice belongs to the user anyway. A context menu on the grid, built in the constructor right after the help panel is set up, keeps the action explicit and needs no new control in the layout. It does assume that the layout gives the grid no menu of its own, which still has to be checked, since the assignment would replace it.

Keeping typed amounts matters more than it first seems. Suppose the credit is 200, three invoices owe 150, 100 and 80, and the user has already put 80 on the third because the customer asked for it to be settled. Today the rows stay at 0, 0 and 80 until someone types more. With the action, the remaining 120 goes to the first invoice and the rows read 120, 0 and 80. With nothing typed, the 200 and the dues of 150 and 100 from before give 150 and 50.

The walk goes over datagridRecords.Items and not over records, because the user expects the credit to run down the list as they see it, and a sorted grid may show a different order from the collection. The sum goes over records, where order makes no difference.

Some rows have no room. A row already at its due amount is skipped, and so is one where the typed amount exceeds the due or where the due amount is negative. None of them is altered, so a wrong entry stays in place for the user to correct. If the typed amounts already use up or exceed the credit, a popup says there is no credit left and no row changes. If every invoice is filled and credit remains, the rest simply stays unapplied.

A cell may still be open for editing when the menu is used. I end that edit first, so that its value counts towards the sum and the refresh does not collide with it. EndEdit should do nothing when no edit is open, but that is worth trying on the grid. After the walk I refresh the items, because the rows probably do not announce their own changes, and then call updateTotals. The body sits in a try block with a message on failure, so a grid error does not escape the handler.

A test should pin down the 150 and 50 split, the case with 80 typed on the third row, a row with a negative due amount staying untouched, and a second use of the action changing nothing once the credit is spent. It should also confirm that opening the window still applies nothing by itself. The help text gains a line about the right click, since a context menu is otherwise easy to miss, and the opening comment needs to mention it too.

@@ -2,7 +2,8 @@
  * Lets the user spend a customer's credit note on that customer's unpaid invoices. InitWin must
  * run first, because it fills the customer box that loadCustomerOpenInvoices reads and sets the
  * credit fields. loadCustomerOpenInvoices then fills the records collection behind the grid. Grid
- * edits recompute the totals. On save, each invoice with an applied amount is updated and gets a
+ * edits recompute the totals, and the grid's right-click menu can spread the unapplied credit over
+ * the invoices. On save, each invoice with an applied amount is updated and gets a
  * ledger entry, and the credit note's paid amount is reduced, all in one transaction.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Resources;
 using System.Windows;
+using System.Windows.Controls;
 
 using FirebirdSql.Data.FirebirdClient;
 
@@ -40,8 +42,14 @@
             this.InitializeComponent();
             globalvars.setTheme(Main.Default.DataGridTheme, datagridRecords);
             globalvars.panelAnimation(this, "Apply credit",
-                "Apply customer credit to unpaid invoices\nSelect the unpaid invoice from the list\nand set the amount you want to apply\n", "", "",
+                "Apply customer credit to unpaid invoices\nSelect the unpaid invoice from the list\nand set the amount you want to apply\nor right click the list to spread the credit\n", "", "",
                 "You can apply credit only when you have unpaid invoices\nfor the same customer as the credit invoice", true);
+
+            MenuItem spreadItem = new MenuItem { Header = "Spread remaining credit" };
+            spreadItem.Click += menuSpread_Click;
+            ContextMenu gridMenu = new ContextMenu();
+            gridMenu.Items.Add(spreadItem);
+            datagridRecords.ContextMenu = gridMenu;
         }
 
         public void InitWin(string customer,int creditTxId,decimal totaPaid,decimal totaldue)
@@ -228,6 +236,44 @@
             }
         }
         
+        /// <summary>
+        /// Spreads the credit still unapplied over the invoices in the order shown. Amounts already
+        /// entered are kept and no row goes over its due amount; for example credit 200 over dues
+        /// of 150 and 100 gives 150 and 50.
+        /// </summary>
+        private void menuSpread_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // An edit still open in a cell is ended first, so its value counts as applied.
+                datagridRecords.EndEdit();
+
+                decimal remaining = origtotalPaid - origtotalDue - records.Sum(r => r.appliedAmount);
+                if (remaining <= 0)
+                {
+                    Message.Popup("There is no credit left to apply", datagridRecords);
+                }
+                for (int i = 0; i < datagridRecords.Items.Count && remaining > 0; i++)
+                {
+                    Payments p = (Payments)datagridRecords.Items[i];
+                    decimal room = p.dueAmount - p.appliedAmount;
+                    if (room <= 0)
+                    {
+                        continue;
+                    }
+                    decimal part = Math.Min(room, remaining);
+                    p.appliedAmount += part;
+                    remaining -= part;
+                }
+                datagridRecords.Items.Refresh();
+                updateTotals();
+            }
+            catch (Exception ex)
+            {
+                Message.Show("Error while spreading the credit\n", ex.Message);
+            }
+        }
+
         public void loadCustomerOpenInvoices()
         {
             // The customer is resolved from the name in textBoxCustomer, so InitWin must have run
